Compliance and tolerance graphs go missing when storage returns nothing usable. A record that exists but is empty yields a graph of NaN values for each requested code. A compliance package with no items, or a tolerance package without exactly one item, yields no graphs at all, so a client cannot tell "no data" from "not answered". Every requested code should get its graph in these cases too, filled with NaN, and the compliance timings should still be recorded. The Min/Max composition, now written out separately for both graph kinds, should live in one place, with unchanged results for real data.

The compliance and tolerance composers already have an idea of what "no data" looks like. When the compliance record comes back with no compliance codes, NoComplianceData is set and each requested code gets a Min and a Max vector made of NaN. The comment there gives the reason: each requested code still appears in the response. The tolerance side does the same when the record's StartTime list is empty, through NoTolData.

That promise breaks one step earlier. In the compliance method, a package whose Items.Count is 0 hits a bare return before the record is even read. In the tolerance method, any Items.Count other than 1 does the same. Both returns leave the response without a single graph for the codes that were asked for, and neither raises anything. An empty record and an absent record mean much the same to whoever draws the graph, yet one produces blank graphs and the other produces silence.

Take a request for two compliance codes with NumberOfPoints equal to 4. If storage hands back a record with no compliance codes, the response gains two graphs, each with four NaN values under Min and under Max. If storage hands back an empty package, the present lines add zero graphs. Under the new lines both situations give the same two graphs of four NaN values.

The compliance case has a second effect. The early return sits ahead of the line that stores ParameterGraphsFetchingDurationCompliance, so a fetch that finds nothing also leaves no trace of how long it took. Once the method carries on to the blank path, the fetching figure is stored, and so is the computation figure. I count that as part of the wanted outcome, since a slow fetch that finds nothing is still worth measuring, and the method's summary has to say so.

The fix in the compliance method is to let compRec start as null and be assigned only when the package holds an item. NoComplianceData then becomes true when compRec is null or its ComplianceCodes are empty. The cast on Items[0] stays a direct cast, so an item of the wrong type still fails loudly. A package with more than one item still uses the first, as it does now; I see no reason to tighten that here.

The tolerance method is stricter, and I keep its idea of what is acceptable: only a package with exactly one item supplies a record. What changes is the consequence of any other count. With three tolerance codes and a package of two items, the present lines return and add nothing; the new lines leave Tolrecord null, set NoTolData, and give all three codes NaN graphs. I do not pick the first of several records, because nothing in the code says which one would be right, and a blank graph is honest about that.

Tolrecord being null does need some care further down. The present lines read Tolrecord.StartTime and Tolrecord.EndTime into the two time lists unconditionally, which would throw for a missing record. So those lists start as null and are filled only when there is data, which is the shape the compliance method already uses for its own From and To lists. They are needed only for mapping real values, and that happens only on the branch with data.

I consider throwing when the record is missing, and reject it. The request handler composes several kinds of graph for one response, so an exception here would probably cost the client the other kinds as well, over a condition the code already treats as benign when the record is merely empty. The DALErrors value from the tolerance fetch is another candidate for deciding the outcome, but I have not checked what it carries, so I leave it as it is and base the decision on the package alone.

The blank path becomes more important with this change, and it is written twice: each method has its own loop that fills a list with NumberOfPoints NaN values. The pair of interpolation calls is written out four times, once per extreme in each method, and the copies differ only in the source lists and in whether they pass Minimum or Maximum. If I am making the two methods agree about missing data, it makes sense for them to share these steps rather than rely on copies staying in step.

So I add two small private methods. ComposeLevelOnLinearTime takes the source intervals, the values and a re-timing type, calls DataOfDifferentTimeVector with the linear bins, and resamples the outcome onto _LinearTimeSamples. ComposeBlankVector returns the NaN list. Both return a plain List<float> and leave AddVector to the caller. The alternative is to hand the graph itself to a shared method, but the two methods use different graph classes, and returning vectors avoids depending on how those classes relate.

For real data nothing should move. The arguments reach the interpolator in the same order, Min is still composed before Max, and both are still resampled to the same axis, which keeps them aligned with the response's time vector. On the tolerance side the scaled ValueVector is still the input, not the raw stored values. A tolerance value of 0.5 with a factor of 2 still goes in as 1, for both extremes.

The blank vector's length is still taken from _Request.NumberOfPoints, the same figure both loops use today. One list instance is still stored under both the Min and the Max key of a graph, and each code still gets its own list. The compliance placeholder still carries no Standards, window time or interval bounds of its own, because those are set only on the branch with data; a graph made for a missing record therefore looks exactly like one made for an empty record.

The one thing a consumer will notice is more graphs than before in the missing-record cases. Any client that handles the blank graphs of an empty record should handle these too, since their form is the same. Code that takes the absence of a graph to mean "no data" would behave differently, though the existing placeholder for empty records already makes that assumption unsafe. The header comment and both method summaries need to describe the new outcome.

Tests should pin the package shapes first: zero items for compliance, and zero and two items for tolerance, each with more than one requested code, checking one graph per code with NumberOfPoints NaN values under Min and Max. The empty compliance package should also leave both timing entries in the statistics. Then a record with known intervals and values should be run for each graph kind and its Min and Max compared with what the present lines give, with values that vary inside a single bin, so that swapping Minimum and Maximum would show up.

@@ -5,8 +5,8 @@
  * _LinearStartTime, _LinearEndTime and _LinearTimeSamples lists that every later interpolation
  * depends on. It then fetches one record through _DAL and, for each code, maps the record's
  * intervals onto those bins twice, once with Minimum and once with Maximum. The results are
- * resampled and added to _Response as Min and Max vectors, and an empty record yields vectors of
- * NaN instead.
+ * resampled and added to _Response as Min and Max vectors. A missing or empty record yields
+ * vectors of NaN instead, so every requested code still gets its graph.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Adds one ComplianceGraph per requested compliance code. It records fetch and computation
-        /// timings in _ComposingStatistics. If the DAL returns no items, the method returns before
-        /// either timing is written.
+        /// timings in _ComposingStatistics. If the DAL returns no items, each code gets a graph of
+        /// NaN values and both timings are still written.
         /// </summary>
         private void ComposeComplianceGraphs()
         {
@@ -78,24 +78,17 @@
             // so an item of any other type throws InvalidCastException.
             Package RequestResulsPackage = _DAL.RequestData(package);
 
-            if (RequestResulsPackage.Items.Count == 0)
-            {
-                return;
-            }
-
-            bool NoComplianceData = false;
-            ComplianceRecord compRec = (ComplianceRecord)RequestResulsPackage.Items[0];
-
-            // A record with no compliance codes still produces graphs, but only as NaN
-            // placeholders. That way each requested code still appears in the response.
-            if (compRec.ComplianceCodes.Count == 0)
-            {
-                /*
-                 * No Compliance Data at Data Base - Compose Blank Graphs Response
-                 * compRec will be just the Default from DAL
-                 */
-                NoComplianceData = true;
-            }
+            // An empty package leaves compRec null.
+            ComplianceRecord compRec = null;
+            if (RequestResulsPackage.Items.Count > 0)
+            {
+                compRec = (ComplianceRecord)RequestResulsPackage.Items[0];
+            }
+
+            // A missing record, or one with no compliance codes (just the Default from DAL), still
+            // produces graphs, but only as NaN placeholders. That way each requested code still
+            // appears in the response.
+            bool NoComplianceData = compRec == null || compRec.ComplianceCodes.Count == 0;
             stopwatch.Stop();
             _ComposingStatistics.Add("ParameterGraphsFetchingDurationCompliance", string.Format("{0}ms", stopwatch.Elapsed.TotalMilliseconds));
             stopwatch.Reset();
@@ -122,8 +115,6 @@
             foreach (ComplianceCode c in ComplianceCodes)
             {
                 ComplianceGraph graph = new ComplianceGraph(c);
-
-                List<float> Vector = null, ReSampled = null;
 
                 if (!NoComplianceData)
                 {
@@ -166,40 +157,13 @@
                         #endregion
                     }
 
-                    #region Min Level Vector Composition to Linear Time
-
-                    // For Min - Compose Linear Time Vector
-                    Vector = _Interpolator.DataOfDifferentTimeVector(
-                        TimeStampFromUTC,// SourceTimeFrom, 
-                        TimeStampToUTC,//SourceTimeTo,
-                        OutVector,//ValueVector,
-                        _LinearStartTime,//NewTimeStampFrom,
-                        _LinearEndTime,//NewTimeStampTo,
-                        Interpolator.ReTimingType.Minimum);
-
-                    // Both the Min and the Max vectors are resampled to the same
-                    // _LinearTimeSamples axis. This keeps them index-aligned with
-                    // _Response.TimeVector.
-                    ReSampled = Interpolator.ReSample(Vector, _LinearStartTime, _LinearEndTime, _LinearTimeSamples);
-
-                    graph.AddVector(CodesAttribute.Min.ToString(), ReSampled);
-
-                    #endregion
-
-                    #region Max Level Vector Composition to Linear Time
-
-                    // For Max - Compose Linear Time Vector
-                    Vector = _Interpolator.DataOfDifferentTimeVector(
-                        TimeStampFromUTC,// SourceTimeFrom, 
-                        TimeStampToUTC,//SourceTimeTo,
-                        OutVector,//ValueVector,
-                        _LinearStartTime,//NewTimeStampFrom,
-                        _LinearEndTime,//NewTimeStampTo,
-                        Interpolator.ReTimingType.Maximum);
-
-                    ReSampled = Interpolator.ReSample(Vector, _LinearStartTime, _LinearEndTime, _LinearTimeSamples);
-
-                    graph.AddVector(CodesAttribute.Max.ToString(), ReSampled);
+                    #region Min And Max Level Vector Composition to Linear Time
+
+                    graph.AddVector(CodesAttribute.Min.ToString(), ComposeLevelOnLinearTime(
+                        TimeStampFromUTC, TimeStampToUTC, OutVector, Interpolator.ReTimingType.Minimum));
+
+                    graph.AddVector(CodesAttribute.Max.ToString(), ComposeLevelOnLinearTime(
+                        TimeStampFromUTC, TimeStampToUTC, OutVector, Interpolator.ReTimingType.Maximum));
 
                     #endregion
 
@@ -231,14 +195,8 @@
                 }
                 else
                 {
-                    // The placeholder has exactly _Request.NumberOfPoints entries, which is the
-                    // same length as the linear time axis. The one list instance is stored under
-                    // both the Min and the Max keys.
-                    List<float> data = new List<float>(_Request.NumberOfPoints);
-                    for (int i = 0; i < _Request.NumberOfPoints; i++)
-                    {
-                        data.Add(float.NaN);
-                    }
+                    // The one list instance is stored under both the Min and the Max keys.
+                    List<float> data = ComposeBlankVector();
 
                     #region Adding ConvertBinaryToCompliance aspects to Graph
 
@@ -264,7 +222,8 @@
         /// <summary>
         /// Adds one Graph per requested tolerance code. Each code's voltage/current type and phase
         /// decide which stored parameter feeds it. The stored tolerance values are multiplied by
-        /// their factors before being mapped onto the linear bins.
+        /// their factors before being mapped onto the linear bins. If the DAL does not return
+        /// exactly one record, or that record is empty, each code gets a graph of NaN values.
         /// </summary>
         private void ComposeToleranceGraphs()
         {
@@ -441,28 +400,26 @@
 
             Package RequestResulsPackage = _DAL.RequestData(package, out Errors);
 
-            // Any item count other than one, zero included, ends the method without adding
-            // tolerance graphs.
-            if (RequestResulsPackage.Items.Count != 1)
-            {
-                return;
-            }
-
-            ToleranceRecord Tolrecord = (ToleranceRecord)RequestResulsPackage.Items[0];
-
-            bool NoTolData = false;
-
-            // An empty start-time list means storage held no tolerance intervals in the window,
-            // and every code then gets a NaN placeholder graph.
-            if (Tolrecord.StartTime.Count == 0)
-            {
-                NoTolData = true;
-            }
+            // Any item count other than one, zero included, leaves Tolrecord null.
+            ToleranceRecord Tolrecord = null;
+            if (RequestResulsPackage.Items.Count == 1)
+            {
+                Tolrecord = (ToleranceRecord)RequestResulsPackage.Items[0];
+            }
+
+            // An empty start-time list means storage held no tolerance intervals in the window.
+            // In that case, and when there is no record, every code gets a NaN placeholder graph.
+            bool NoTolData = Tolrecord == null || Tolrecord.StartTime.Count == 0;
 
             // The record's own interval bounds serve as the source time axis for every parameter
-            // vector read from it.
-            List<long> TimeStampFromUTC = Tolrecord.StartTime;
-            List<long> TimeStampToUTC = Tolrecord.EndTime;
+            // vector read from it. The lists stay null when there is no tolerance data.
+            List<long> TimeStampFromUTC = null;
+            List<long> TimeStampToUTC = null;
+            if (!NoTolData)
+            {
+                TimeStampFromUTC = Tolrecord.StartTime;
+                TimeStampToUTC = Tolrecord.EndTime;
+            }
 
             #endregion
 
@@ -561,45 +518,19 @@
                         ValueVector.Add(DataFromStorage[i] * factorList[i]);
                     }
 
-                    // Minimum re-timing is applied to the scaled values, and the result is then
-                    // resampled onto the linear sample times for the Min vector.
-                    List<float> Vector = _Interpolator.DataOfDifferentTimeVector(
-                                                            TimeStampFromUTC,// SourceTimeFrom, 
-                                                            TimeStampToUTC,//SourceTimeTo,
-                                                            ValueVector,//ValueVector,
-                                                            _LinearStartTime,//NewTimeStampFrom,
-                                                            _LinearEndTime,//NewTimeStampTo,
-                                                            Interpolator.ReTimingType.Minimum);
-
-                    List<float> ReSampled = Interpolator.ReSample(Vector, _LinearStartTime, _LinearEndTime, _LinearTimeSamples);
-
-                    g.AddVector(CodesAttribute.Min.ToString(), ReSampled);
-
-
-                    Vector = _Interpolator.DataOfDifferentTimeVector(
-                                                            TimeStampFromUTC,// SourceTimeFrom, 
-                                                            TimeStampToUTC,//SourceTimeTo,
-                                                            ValueVector,//ValueVector,
-                                                            _LinearStartTime,//NewTimeStampFrom,
-                                                            _LinearEndTime,//NewTimeStampTo,
-                                                            Interpolator.ReTimingType.Maximum);
-
-                    ReSampled = Interpolator.ReSample(Vector, _LinearStartTime, _LinearEndTime, _LinearTimeSamples);
-
-                    g.AddVector(CodesAttribute.Max.ToString(), ReSampled);
+                    // Both extremes are taken from the scaled values, not from the stored ones.
+                    g.AddVector(CodesAttribute.Min.ToString(), ComposeLevelOnLinearTime(
+                        TimeStampFromUTC, TimeStampToUTC, ValueVector, Interpolator.ReTimingType.Minimum));
+
+                    g.AddVector(CodesAttribute.Max.ToString(), ComposeLevelOnLinearTime(
+                        TimeStampFromUTC, TimeStampToUTC, ValueVector, Interpolator.ReTimingType.Maximum));
 
                     _Response.AddGraph(g);
                 }
                 else
                 {
                     // compose empty graph with all nans
-                    List<float> data = new List<float>(_Request.NumberOfPoints);
-                    // Each placeholder holds NumberOfPoints NaN values, so its length matches the
-                    // composed time vector.
-                    for (int i = 0; i < _Request.NumberOfPoints; i++)
-                    {
-                        data.Add(float.NaN);
-                    }
+                    List<float> data = ComposeBlankVector();
 
                     g.AddVector(CodesAttribute.Min.ToString(), data);
                     g.AddVector(CodesAttribute.Max.ToString(), data);
@@ -613,6 +544,43 @@
         #endregion
 
         #region Common Util Methods
+
+        /// <summary>
+        /// Maps the source intervals and their values onto the linear bins with the given re-timing
+        /// type, then resamples the result to _LinearTimeSamples. This keeps every composed vector
+        /// index-aligned with _Response.TimeVector. ComposeLinearTime must have run before.
+        /// </summary>
+        private List<float> ComposeLevelOnLinearTime(
+            List<long> SourceTimeFrom,
+            List<long> SourceTimeTo,
+            List<float> ValueVector,
+            Interpolator.ReTimingType ReTiming)
+        {
+            List<float> Vector = _Interpolator.DataOfDifferentTimeVector(
+                SourceTimeFrom,
+                SourceTimeTo,
+                ValueVector,
+                _LinearStartTime,//NewTimeStampFrom,
+                _LinearEndTime,//NewTimeStampTo,
+                ReTiming);
+
+            return Interpolator.ReSample(Vector, _LinearStartTime, _LinearEndTime, _LinearTimeSamples);
+        }
+
+        /// <summary>
+        /// Creates the placeholder for a code without data. It holds _Request.NumberOfPoints NaN
+        /// values, which is the same length as the linear time axis.
+        /// </summary>
+        private List<float> ComposeBlankVector()
+        {
+            List<float> data = new List<float>(_Request.NumberOfPoints);
+            for (int i = 0; i < _Request.NumberOfPoints; i++)
+            {
+                data.Add(float.NaN);
+            }
+
+            return data;
+        }
 
         /// <summary>
         /// Creates a Timespan Array by equal time spaces and returns the converted values
